Deployments can tune how many times API calls are retried, but not how long the client waits between attempts. The slow-network wait always grows by one second per retry with no upper limit, and the fast-network wait is always one second. Raising RetryCount therefore lengthens the delay in a way nobody can control. Let the Resiliency section accept three optional whole-millisecond settings: SlowNetworkWaitStepMs, FastNetworkWaitMs, and MaxWaitMs as a ceiling for both. Configurations without them should wait as they do today, and a negative value should be refused at construction.

The constructor builds two retry policies, and both take their retry count from _retryAttempts, which the Resiliency section can set. Their waits are another matter. The slow policy computes TimeSpan.FromSeconds(retryNum) and the fast one computes TimeSpan.FromSeconds(1), so both delays are literals in the code. An operator can decide how often a call is repeated but has no say in how long a caller sits idle between the repeats, which is half of what a retry policy decides.

The gap shows most clearly on the slow policy, because its waits grow linearly and never stop growing. With RetryCount at 3 the waits are 1, 2 and 3 seconds, 6 in total, which is reasonable. With RetryCount at 10 they run from 1 up to 10 seconds and add up to 55. Someone who wants more attempts on a poor connection has to accept that total, since nothing bounds a single wait.

The fast policy has the opposite problem. One second is a long pause when the service is close by and a failure is a brief hiccup. Three retries cost 3 seconds of waiting however quickly the service recovers. With FastNetworkWaitMs set to 250 the same three retries wait 750 milliseconds in total. That is a plain deployment choice, and it belongs next to RetryCount.

I want three settings and no more: SlowNetworkWaitStepMs, FastNetworkWaitMs and MaxWaitMs. The first keeps the linear shape of the slow policy and only scales it, so its meaning stays easy to explain. Switching to exponential growth would also be possible, but it would alter the delays of every existing configuration or need a further setting to select the shape. A step plus a ceiling covers the practical need with the curve that is already there.

The other route would be extra parameters on the calls themselves. I prefer configuration, because the retry count already lives there and the waits only make sense together with it. Wrapper callers also shouldn't have to know timing details. The wrapper is registered as a singleton whose factory passes in the configuration, so the values are read once, when the instance is built, and apply to every call that goes through it.

For the unit I choose whole milliseconds. Seconds as integers would be too coarse for the fast case, and fractional seconds would bring in culture-dependent decimal separators as well as odd inputs such as NaN. Whole milliseconds can go through int.Parse, exactly as RetryCount does, so malformed text fails in the same way for both. The Ms suffix in the names tells the operator which unit applies.

Defaults matter more than anything else here. A missing step stays at 1000, a missing fast wait stays at 1000, and a missing ceiling is int.MaxValue milliseconds, a little under 25 days. Under those values retry 3 on the slow policy still waits 3000 milliseconds and every fast retry still waits 1000, the same as now. The default ceiling would only be felt by a slow retry numbered above two million, which I regard as theoretical. I pass the field's current value as the fallback so each default is written in one place only.

As a worked example, take RetryCount 10, SlowNetworkWaitStepMs 500 and MaxWaitMs 2000. Today the two wait settings are ignored and the slow waits total 55 seconds. Afterwards the first four waits are 500, 1000, 1500 and 2000 milliseconds, and the remaining six stay at 2000, which gives 17 seconds. The ceiling holds for the fast policy too, so FastNetworkWaitMs 5000 together with MaxWaitMs 2000 waits 2000 milliseconds before each retry.

Multiplying the step by the retry number needs some care. Both are ints, and a large step could overflow on the second retry and come out negative. I compute the product as a long and then take the smaller of that and the ceiling. Because the ceiling is itself an int, the result always lies between zero and int.MaxValue milliseconds, a range that the delay underneath the policy should probably accept without complaint.

Negative input parses cleanly, so int.Parse alone does not reject it, and a negative wait has no meaning. I would rather stop with an InvalidOperationException that names the setting and its value than let it slide into a policy. Since the settings are read during construction, the mistake surfaces when the wrapper is first built and not in the middle of some later failed call. Zero remains legal and means retrying without a pause, which is useful on a local network. All three values go through the same check.

The order inside the constructor still matters. The retry count is handed over by value when each policy is built, so CheckIfWeOptedIn has to come first. The wait lambdas read their fields only when a retry happens, but those fields are set in the same call, so one rule covers both. I keep the lambdas with a single int parameter so that the same WaitAndRetryAsync overload is still chosen. The comments that quote fixed seconds have to describe defaults instead, and the header has to mention the waits.

Tests can build the wrapper from an in-memory dictionary, which suits this well. I would pin that AllowRetry true, RetryCount 3 and a fast wait of 0 makes four attempts against a delegate that always throws, and that it finishes well under the default 3 seconds. A large slow step with MaxWaitMs 0 should be equally quick, which proves that the ceiling applies. A value of -1 for each of the three keys should throw from the constructor, and so should text that is not a number. A configuration without the new keys should still construct and keep its one-second pause.

@@ -1,7 +1,9 @@
 /*
  * Runs API calls passed in as delegates, optionally retries them through Polly, and then either
  * rethrows or logs the final failure. The constructor reads the Resiliency settings before it
- * builds the two retry policies, because the policies take the retry count from those settings.
+ * builds the two retry policies, because the policies take the retry count and the waits from
+ * those settings. Waits are configured in milliseconds, and each one that is not configured
+ * keeps its default.
  * ExAsync picks the slow policy, the fast policy or a single direct call, and hands any exception
  * that escapes to LogFinalError. Retries happen only when configuration opts in and the caller
  * allows them.
@@ -23,30 +25,36 @@
         private bool _optIn;
         private bool _throwExceptionsByDefault = true;
         private int _retryAttempts = 3;
+        // The slow policy waits this long times the retry number.
+        private int _slowWaitStepMs = 1000;
+        // The fast policy waits this long before every retry.
+        private int _fastWaitMs = 1000;
+        // Upper limit for a single wait of either policy; the default is practically no limit.
+        private int _maxWaitMs = int.MaxValue;
 
         public ApiCallWrapper(IConfiguration configuration, ILogger<IApiCallWrapper> logger)
         {
             // Must run before the policies below are built, because it sets the retry count they
-            // capture; it also sets opt-in and the default throwing behavior.
+            // capture; it also sets the waits, opt-in and the default throwing behavior.
             CheckIfWeOptedIn(configuration);
 
-            // Waits grow with the retry number: with 3 retries the waits are 1, 2 and 3 seconds,
-            // so there are up to 4 attempts and 6 seconds of waiting. Every exception type
-            // triggers a retry.
+            // Waits grow with the retry number until they reach the configured maximum: by
+            // default, with 3 retries the waits are 1, 2 and 3 seconds, so there are up to 4
+            // attempts and 6 seconds of waiting. Every exception type triggers a retry.
             _networkpolicySlow = Policy
                 .Handle<Exception>()
                 .WaitAndRetryAsync(
                     retryCount: _retryAttempts,
-                    sleepDurationProvider: retryNum => TimeSpan.FromSeconds(retryNum),
+                    sleepDurationProvider: retryNum => GetSlowWait(retryNum),
                     onRetry: LogAsyncError
                 );
-            // Uses the same retry count but a fixed 1 second wait, so 3 retries wait 3 seconds in
-            // total.
+            // Uses the same retry count but the same wait before every retry. The default is 1
+            // second, so 3 retries wait 3 seconds in total.
             _networkpolicyFast = Policy
                 .Handle<Exception>()
                 .WaitAndRetryAsync(
                     retryCount: _retryAttempts,
-                    sleepDurationProvider: retryNum => TimeSpan.FromSeconds(1),//fixed 1 sec wait
+                    sleepDurationProvider: retryNum => GetFastWait(),//same wait for every retry
                     onRetry: LogAsyncError
                 );
             _logger = logger;
@@ -70,6 +78,37 @@
             _logger.LogCritical(ex, msg);
         }
 
+        // Retry numbers start at 1. The product is computed as a long, because a large step times
+        // the retry number can overflow an int.
+        private TimeSpan GetSlowWait(int retryNumber)
+        {
+            return CapWait((long)_slowWaitStepMs * retryNumber);
+        }
+
+        private TimeSpan GetFastWait()
+        {
+            return CapWait(_fastWaitMs);
+        }
+
+        private TimeSpan CapWait(long waitMs)
+        {
+            return TimeSpan.FromMilliseconds(Math.Min(waitMs, _maxWaitMs));
+        }
+
+        // Returns the default when the setting is missing. A malformed value throws from int.Parse,
+        // and a negative one is refused here because it parses but has no meaning as a wait.
+        private static int ReadWaitMs(IConfigurationSection resiliencySection, string key, int defaultMs)
+        {
+            var waitSection = resiliencySection.GetSection(key);
+            if (!waitSection.Exists())
+                return defaultMs;
+
+            var waitMs = int.Parse(waitSection.Value);
+            if (waitMs < 0)
+                throw new InvalidOperationException($"Resiliency setting {key} must not be negative, but it is {waitMs}.");
+            return waitMs;
+        }
+
         private void CheckIfWeOptedIn(IConfiguration configuration)
         {
             var resiliencySection = configuration.GetSection("ApiClient.ILorsaRioClient")?.GetSection("Resiliency");
@@ -83,6 +122,11 @@
                 _throwExceptionsByDefault = throwExceptionsSection.Exists() && bool.Parse(throwExceptionsSection.Value);
                 var retryCountSection = resiliencySection?.GetSection("RetryCount");
                 _retryAttempts = retryCountSection.Exists() ? int.Parse(retryCountSection.Value) : 1;
+
+                // Each wait is optional on its own and keeps its initial value when missing.
+                _slowWaitStepMs = ReadWaitMs(resiliencySection, "SlowNetworkWaitStepMs", _slowWaitStepMs);
+                _fastWaitMs = ReadWaitMs(resiliencySection, "FastNetworkWaitMs", _fastWaitMs);
+                _maxWaitMs = ReadWaitMs(resiliencySection, "MaxWaitMs", _maxWaitMs);
             }
         }
 
